A mistake in the custom attribute that identifies a repository's standard classes does more damage than it should. If one parent relationship entry names an ordinary class, the lookup fails with an InvalidCastException and none of the six classes is available. A base class entry naming a relationship class is accepted, and an attribute with no usable entry hides a correct one later on. A wrong or blank entry should leave only its own class null, spaces around a name should not matter, and the search should continue past an attribute that identifies nothing. If none does, the first schema carrying it is still reported.

The constructor walks the connection's schemas and, for the first one carrying an IdentificationOfStandardClasses attribute, fills six fields from six string entries. Apart from the null checks in GetStandardClass, the code around that attribute assumes its author got every entry right. The entries are class names typed into a schema, so a slip is an ordinary kind of bad input, and the present lines respond to it in three different ways, depending on which entry is wrong.

The harshest response is for the relationship entries. GetStandardClass returns an IECClass, and the three parent relationship assignments cast it directly to IECRelationshipClass. The cast passes null through, so an entry with no value is harmless, but a class that exists and is of the ordinary kind throws InvalidCastException. Because this happens inside the constructor, the folder, project and document classes that were already found are lost with it.

Suppose the attribute has FolderBaseClass "Folder", ProjectBaseClass "Project", DocumentBaseClass "Document", and someone has put "Folder" in FolderParentRelationshipClass too. Under the present lines the three base classes resolve, then the fourth assignment throws and no cache object comes into being. Since the cache is only built on first use and there is nothing to store, the next request for that connection most likely scans again and fails again.

With the new lines the same attribute gives the three base classes, null for the folder parent relationship, and whatever the other two relationship entries resolve to. That is the outcome I want in general: the wrong entry costs its own class and nothing else. The exception also says nothing about which entry or schema is at fault, so losing it costs little as a diagnosis.

I considered throwing a better worded exception instead. That would help whoever wrote the schema, but it would keep a single bad relationship name blocking callers who only want the document class. Null is already this class's way of saying that no standard class is known, and the helper that uses the cache compares DocumentClass, FolderClass and ProjectClass with null. Extending that meaning to a misnamed entry fits what exists better than a new failure.

The opposite mix-up is quieter. A relationship class is itself an IECClass, so if FolderBaseClass names one, the present assignment stores it and it is handed out as the folder class. Any trouble then probably surfaces far away, when something treats it as a folder. I treat this the same as the other direction: a base class entry that resolves to a relationship class counts as unusable and gives null.

To keep the two rules readable I want one small method for base classes and one for relationship classes, both sitting on GetStandardClass, which remains the plain read and lookup. The relationship variant needs only the as operator, and the base variant a type test. Putting the kind check inside GetStandardClass with a boolean parameter would work as well, but the relationship assignments would still need a conversion of their own.

The text of an entry matters too. GetStandardClass passes any string other than null to the schema as it stands, so " Document " is looked up with its spaces and presumably finds nothing. I trim the name first, which makes that value resolve to Document, and I skip the lookup when nothing is left, so a blank entry is treated exactly like a missing one. Names without surrounding white space are looked up as they are today.

The third weakness is the scan itself. The flag is set to true as soon as the attribute's class name matches, before any entry is read, so the first schema carrying the attribute ends the search even if it identifies nothing. Take two schemas: the first carries the attribute with all six entries blank, the second names all six classes correctly. The present code stops at the first, and the second is never examined.

With the new lines the first schema yields no class, the loop goes on, and the second provides all six classes and becomes RepositoryECSchema. I require only one usable entry to stop the scan, not all six. An attribute naming just a document class is a legitimate partial identification today, and demanding completeness would make the search pass over schemas that currently win. Merging entries from several schemas is no better, since it would pair classes that were never meant to go together.

There is one result I must preserve when nothing usable turns up anywhere. Today RepositoryECSchema is then the first schema carrying the attribute, and the helper hands that property straight to its callers. So the schema field is set when it is still null or when the attribute gave at least one class. A second useless attribute therefore does not displace the first, and the six class fields are all null at that point because each read overwrites every one of them.

This also removes an ordering trap. GetStandardClass currently looks names up through RepositoryECSchema, so the field has to be assigned before the calls, and a comment has to warn about it. As the field now depends on the outcome of the reads, that order can no longer hold. Passing the schema in as an argument solves it, and lets the lookup methods be static. The flag's name speaks of a matching attribute, which would become false, so it is renamed for what it now records. The file header and the constructor summary need the same correction.

The cost is that a connection whose first attribute is useless now has more schemas located than before, each through LocateSchema. For a repository with a usable first attribute the scan stops where it does now. If locating one of those further schemas can throw rather than return null, that failure would become reachable in this case; that still has to be checked, though it would equally affect a repository where no schema carries the attribute at all.

A test should pin the mixed case first: one relationship entry naming an ordinary class, with the other five intact and no exception. Next come a base entry naming a relationship class giving null, a padded name resolving, and a blank entry giving null. For the scan, I want a useless attribute followed by a good one, two useless ones where the first schema is reported with six nulls, and a partial attribute that still ends the search.

@@ -4,7 +4,10 @@
  * parent relationship class for each. GetInstance builds the cache on first use for a connection
  * and stores it on that connection through the NamedValueAccessor base, so later calls reuse the
  * same object. The constructor does all the lookup work, and the properties only return what it
- * found. They stay null when no schema carries the identifying custom attribute.
+ * found. They stay null when no schema carries the identifying custom attribute. A single class is
+ * also null when its entry in the attribute is blank, when the lookup finds no class for it, or
+ * when it names a relationship class in place of a base class or the other way round. Such an
+ * entry does not affect the other classes.
  */
 using System;
 
@@ -39,9 +42,10 @@
         
         /// <summary>
         /// Scans the connection's schema full names in order and locates each with the latest
-        /// compatible match, skipping names that cannot be located. The first schema carrying a
-        /// custom attribute of class IdentificationOfStandardClasses is used, and the scan stops
-        /// there.
+        /// compatible match, skipping names that cannot be located. The scan stops at the first
+        /// schema whose custom attribute of class IdentificationOfStandardClasses identifies at
+        /// least one usable class. When no attribute does, the first schema carrying one is kept
+        /// as the repository schema and all six classes stay null.
         /// </summary>
         private RepositoryStandardClassesCache (Bentley.ECSystem.Repository.RepositoryConnection connection)
             {
@@ -52,9 +56,9 @@
             string[] schemaNames = ps.GetSchemaFullNames (m_connection);
             object schemaContext = ps.GetSchemaContext (m_connection);
 
-            // The inner break leaves only the attribute loop, so this flag is what stops the outer
-            // schema loop.
-            bool schemaFoundMatchingCustomAttribute = false;
+            // Becomes true only when an attribute gave at least one usable class. The inner break
+            // leaves only the attribute loop, so this flag is what stops the outer schema loop.
+            bool standardClassesIdentified = false;
 
             foreach (string schemaName in schemaNames)
                 {
@@ -70,31 +74,74 @@
                             {
                             if (customAttribute.ClassDefinition.Name == "IdentificationOfStandardClasses")
                                 {
-                                schemaFoundMatchingCustomAttribute = true;
-                                // Must be set before the GetStandardClass calls, because they look
-                                // class names up in this schema.
-                                m_repositoryECSchema = ecSchema;
-                                m_folderBaseClass = GetStandardClass (customAttribute, PROPERTY_FOLDER_BASE_CLASS);
-                                m_projectBaseClass = GetStandardClass (customAttribute, PROPERTY_PROJECT_BASE_CLASS);
-                                m_documentBaseClass = GetStandardClass (customAttribute, PROPERTY_DOCUMENT_BASE_CLASS);
-                                // The relationship classes use a direct cast, so a named class
-                                // that is not a relationship class throws InvalidCastException.
-                                m_folderParentRelationshipClass = (IECRelationshipClass)GetStandardClass (customAttribute, PROPERTY_FOLDER_PARENT_RELATIONSHIP_CLASS);
-                                m_projectParentRelationshipClass = (IECRelationshipClass)GetStandardClass (customAttribute, PROPERTY_PROJECT_PARENT_RELATIONSHIP_CLASS);
-                                m_documentParentRelationshipClass = (IECRelationshipClass)GetStandardClass (customAttribute, PROPERTY_DOCUMENT_PARENT_RELATIONSHIP_CLASS);
-                                break;
+                                // An attribute without a single usable entry does not end the
+                                // search, so that it cannot hide a correct one.
+                                standardClassesIdentified = ReadStandardClasses (ecSchema, customAttribute);
+                                if (standardClassesIdentified)
+                                    {
+                                    break;
+                                    }
                                 }
                             }
                         }
                     #endregion
                     }
-                if (schemaFoundMatchingCustomAttribute)
+                if (standardClassesIdentified)
                     {
                     break;
                     }
                 }
             }
 
+        /// <summary>
+        /// Fills the six class fields from the attribute, looking the names up in the schema that
+        /// carries it. An entry that gives no usable class leaves its own field null and does not
+        /// affect the others. Returns true when at least one entry gave a class.
+        /// </summary>
+        private bool ReadStandardClasses (IECSchema ecSchema, IECInstance customAttribute)
+            {
+            m_folderBaseClass = GetStandardBaseClass (ecSchema, customAttribute, PROPERTY_FOLDER_BASE_CLASS);
+            m_projectBaseClass = GetStandardBaseClass (ecSchema, customAttribute, PROPERTY_PROJECT_BASE_CLASS);
+            m_documentBaseClass = GetStandardBaseClass (ecSchema, customAttribute, PROPERTY_DOCUMENT_BASE_CLASS);
+            m_folderParentRelationshipClass = GetStandardRelationshipClass (ecSchema, customAttribute, PROPERTY_FOLDER_PARENT_RELATIONSHIP_CLASS);
+            m_projectParentRelationshipClass = GetStandardRelationshipClass (ecSchema, customAttribute, PROPERTY_PROJECT_PARENT_RELATIONSHIP_CLASS);
+            m_documentParentRelationshipClass = GetStandardRelationshipClass (ecSchema, customAttribute, PROPERTY_DOCUMENT_PARENT_RELATIONSHIP_CLASS);
+
+            bool anyClassFound = null != m_folderBaseClass
+                || null != m_projectBaseClass
+                || null != m_documentBaseClass
+                || null != m_folderParentRelationshipClass
+                || null != m_projectParentRelationshipClass
+                || null != m_documentParentRelationshipClass;
+
+            // The first schema carrying the attribute remains the repository schema unless a later
+            // one identifies a usable class.
+            if (anyClassFound || null == m_repositoryECSchema)
+                {
+                m_repositoryECSchema = ecSchema;
+                }
+            return anyClassFound;
+            }
+
+        /// <summary>
+        /// Returns the class named by a base class entry, or null when the entry gives no class or
+        /// names a relationship class.
+        /// </summary>
+        private static IECClass GetStandardBaseClass (IECSchema ecSchema, IECInstance customAttribute, string propertyname)
+            {
+            IECClass standardClass = GetStandardClass (ecSchema, customAttribute, propertyname);
+            return (standardClass is IECRelationshipClass) ? null : standardClass;
+            }
+
+        /// <summary>
+        /// Returns the class named by a parent relationship entry, or null when the entry gives no
+        /// class or names one that is not a relationship class.
+        /// </summary>
+        private static IECRelationshipClass GetStandardRelationshipClass (IECSchema ecSchema, IECInstance customAttribute, string propertyname)
+            {
+            return GetStandardClass (ecSchema, customAttribute, propertyname) as IECRelationshipClass;
+            }
+
         internal static RepositoryStandardClassesCache GetInstance (Bentley.ECSystem.Repository.RepositoryConnection connection)
             {
             if (null == connection)
@@ -150,10 +197,10 @@
 
         /// <summary>
         /// Reads the named string property from the attribute and looks that class name up in the
-        /// repository schema. A missing property value or a null string gives null; otherwise the
-        /// lookup result is returned as is.
-        /// </summary>
-        private IECClass GetStandardClass (IECInstance customAttribute, string propertyname)
+        /// given schema, ignoring white space around the name. A missing property value, a null
+        /// string or a blank one gives null; otherwise the lookup result is returned as is.
+        /// </summary>
+        private static IECClass GetStandardClass (IECSchema ecSchema, IECInstance customAttribute, string propertyname)
             {
             IECClass retVal = null;
 
@@ -164,7 +211,11 @@
 
                 if (null != standardClassName)
                     {
-                    retVal = RepositoryECSchema [standardClassName];
+                    standardClassName = standardClassName.Trim ();
+                    if (standardClassName.Length > 0)
+                        {
+                        retVal = ecSchema [standardClassName];
+                        }
                     }
                 }
             return retVal;
